On a masked field that has no override button, or no override entry to cancel, the override and undo-override menu commands do nothing at all, so the user cannot tell whether the command worked. Tell the user why nothing happened, without changing overrides that work today.

Both context menu handlers act only when everything they need is in place, and stay silent otherwise. JALVOTIXDoOveride_ContextMenu runs DoDefaultAction only if the active UltraMaskedEdit has exactly one entry in ButtonsRight. JALVOTIXUndoOverride_ContextMenu has the same button condition, then needs a Tag on that button, and finally needs at least one row in dtRecords before it opens the confirmation dialog. None of these conditions has an else branch, so a failed check looks the same as a command that was never received.

I want every one of those dead ends on a masked field to give a short notice. Putting the failing case first in each undo check keeps the message next to the condition that causes it, and the existing work moves into the else branch with its nesting unchanged. A single message at the end of the handler would need a flag to distinguish "nothing to cancel" from "the user declined", and declining must not produce this notice. The existing talsaNorNew dialog takes a numeric third argument, 2, which probably selects confirmation buttons. I would rather not guess a value for a plain notice, so a standard MessageBox with an OK button is safer.

With ButtonsRight.Count equal to 0, the override command currently returns without any feedback; it will say that an override cannot be entered for this line. For undo, a count of 0, a null Tag, or a dtRecords.Rows.Count of 0 will each say that there is no override entry to cancel. With one button, a Tag and one row in dtRecords, undo still opens the "Delete Confirmation" dialog and shows no notice.

Active controls that are not an UltraMaskedEdit stay silent, because the outer type check is unchanged. The control is created elsewhere through its parameterless constructor, which this does not affect. Tests should pin down one notice for each of the three undo failures, one for an override attempt without a button, and none when the confirmation dialog opens, whichever way the user answers it.

@@ -11,18 +11,31 @@
 				Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
 				if (maskedEdit.ButtonsRight.Count == 1) {
 					ActiveControl.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
+				} else {
+					ShowOverrideNotice("An override cannot be entered for this line.");
 				}
 			}
 		}
 
+		private const string NoOverrideEntryText = "There is no override entry to cancel for this line.";
+
+		private void ShowOverrideNotice(string strMessage)
+		{
+			System.Windows.Forms.MessageBox.Show(this, strMessage, "Override", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
 		private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
 		{
 			if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit")) {
 				Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit maskedEdit = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)(this.ActiveControl);
 
-				if (maskedEdit.ButtonsRight.Count == 1) {
+				if (maskedEdit.ButtonsRight.Count != 1) {
+					ShowOverrideNotice(NoOverrideEntryText);
+				} else {
 					string strMajCode = "", strMinCode = "", strTblName = "", strFldName = "", strPrntID = "";
-					if (maskedEdit.ButtonsRight[0].Tag != null) {
+					if (maskedEdit.ButtonsRight[0].Tag == null) {
+						ShowOverrideNotice(NoOverrideEntryText);
+					} else {
 						string strTagVal = maskedEdit.ButtonsRight[0].Tag.ToString();
 
 						System.Data.DataTable dtRecords = new System.Data.DataTable("RecForDel");
@@ -44,7 +57,9 @@
 
 						}
 
-						if (dtRecords.Rows.Count > 0) {
+						if (dtRecords.Rows.Count == 0) {
+							ShowOverrideNotice(NoOverrideEntryText);
+						} else {
 							var win = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
 							win.ShowDialog();
 							win.Dispose();
